When the emulator stops, the restarter always prints the same notice, so a crash cannot be told apart from a normal shutdown. When launching fails for any reason other than a missing file, it prints only the raw exception text. That line has no newline at the end and says nothing about automatic restarts having stopped. Make both situations clear on the console.

After `WaitForExit` returns, `StartHolo` disposes the process and writes one yellow line, "Shoot Emulator vient de s'arreter. Rechargement...". The process's exit code is thrown away with the `Dispose` call. A server that was closed on purpose and one that died on an error produce the same line, and whoever reads the console has no clue which happened. In the catch block, a Win32Exception with native error code 2 gets a friendly message. Every other failure prints only `Error.Message`, with no exception type and no trailing newline. The program then falls into its endless loop, and nothing on the console says that restarting has stopped.

For the restart notice, I read `ExitCode` into a local before `Dispose`. Once the handle is released the value is no longer available, so the read has to come first. I add the code to the notice and switch the colour to red when it is non-zero. Yellow stays for a clean exit, so the existing colour still means "normal stop". I keep the French wording and the `Write` with an explicit "\n" style the file already uses. I considered an extra log line for crashes instead, but one line with the code and a colour cue is enough and keeps the console compact. Reading `ExitCode` sits inside the try, so if it ever throws it lands in the same catch as any other launch problem.

In the catch, the not-found message stays exactly as it is. Other errors are prefixed with the exception's type name, so "Win32Exception : …" for a permission problem reads differently from an InvalidOperationException. The message now ends with a newline, followed by a white line stating that automatic restart is stopped. That last line is accurate because control goes on to the infinite loop right after.

Examples: the server exits with code 1. Today this prints the yellow "Shoot Emulator vient de s'arreter. Rechargement...". Now it prints the same notice in red with "(code de sortie 1)". A clean exit shows "(code de sortie 0)" in yellow. A launch that fails with a Win32Exception whose code is not 2 today prints just its message. Now it prints "Win32Exception : " plus the message, then "Le redémarrage automatique est arrêté.". A test should check that code 2 still yields the unchanged not-found text.

@@ -42,13 +42,16 @@
             // Blocks until the child exits for any reason, normal or not; either way the code
             // below relaunches it.
             StartProgram.WaitForExit();
+            // The exit code must be read before Dispose releases the process handle.
+            int ExitCode = StartProgram.ExitCode;
             StartProgram.Dispose();
             Console.ForegroundColor = ConsoleColor.White;
             Console.Write("[");
             string Date = DateTime.Now.ToString();
             Console.Write(Date + "] ");
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.Write("Shoot Emulator vient de s'arreter. Rechargement...\n");
+            // A non-zero exit code usually means a crash rather than a normal shutdown.
+            Console.ForegroundColor = ExitCode == 0 ? ConsoleColor.Yellow : ConsoleColor.Red;
+            Console.Write("Shoot Emulator vient de s'arreter (code de sortie " + ExitCode + "). Rechargement...\n");
             Console.ForegroundColor = ConsoleColor.White;
             Console.Beep();
             // Restarting by recursion means control never returns to Main.
@@ -62,8 +65,12 @@
             string Date = DateTime.Now.ToString();
             Console.Write(Date + "] ");
             Console.ForegroundColor = ConsoleColor.Yellow;
-            // Error code 2 means the file was not found, on Windows and Linux alike; any other cause is shown as it is.
-            Console.Write(Error is Win32Exception { NativeErrorCode: 2 } ? "Shoot Emulator n'a pas été trouvé, merci de mettre ce logiciel dans le dossier du serveur !" : Error.Message);
+            // Error code 2 means the file was not found, on Windows and Linux alike; any other cause is shown
+            // with its exception type so different failures can be told apart.
+            string Message = Error is Win32Exception { NativeErrorCode: 2 } ? "Shoot Emulator n'a pas été trouvé, merci de mettre ce logiciel dans le dossier du serveur !" : Error.GetType().Name + " : " + Error.Message;
+            Console.Write(Message + "\n");
+            Console.ForegroundColor = ConsoleColor.White;
+            Console.Write("Le redémarrage automatique est arrêté.\n");
         }
 
         // Reached only after the catch; the empty loop keeps the program running, leaving the
